The delivery tutorial can skip its second highlighted column. Finishing the first column triggers a turn change and a chain report, and which one arrives first decides what happens. If the turn change comes first, the tutorial moves to the second column. The report for the same chain then finishes the tutorial straight away. A turn change while the objective arrow is up also dismisses it without the tap it waits for. Each column should move on only when its own chain is finished, and the arrow only on a tap, whatever order the events arrive in.

Today the module uses two kinds of event to move through the chain part of the tutorial. `reportTurnChange` advances whenever `_Step < 4`, so it moves steps 0, 1, 2 and 3 on. `reportchainLength` ignores non-negative values, calls `hideFinger` for any negative value, and advances only when `_Step == 4`. The comment above that check explains the split: turn changes are meant to cover step 3, and the chain report covers step 4. `screenTapped` advances only at step 2, the arrow step.

The split only works if, for the first column, the chain report always arrives before the turn change. Finishing a chain probably produces both a negative chain length report and a turn change, but nothing here fixes their order.

Take the case where the turn change comes first at step 3. Under the present lines, `reportTurnChange` sees 3 < 4 and advances to step 4. That masks column 0 and highlights `_SecondChain`. Then the negative report for the chain the player just made arrives. `_Step` is now 4, so it advances again to step 5. That calls `hideHighlights(0.1f)` and `saveAsCompleted()`. The second column flashes up and is gone, and the tutorial is stored as completed even though the player never built it. If the report comes first, it only hides the finger at step 3, the turn change moves to step 4, and things work as intended. The same gesture gives two different tutorials depending on delivery order, and that is the bug.

The second flaw is smaller and has the same root. Step 2 masks around the `ObjectiveCount1` counter, points the arrow at it, and disables the tiles. It is meant to wait for `screenTapped`. Because `_Step < 4` also includes 2, any turn change at that point moves straight on to step 3 without a tap. The board is disabled at step 2, so a player move probably cannot cause one, but the game's own turn flow could. The tap gate should not depend on that.

The cause is that turn changes are allowed to drive steps that have their own, more specific trigger. Steps 0 and 1 have no other trigger. Nothing else advances them, so the turn change is what carries the tutorial from the opening mask to the arrow. Step 2 has the tap. Steps 3 and 4 each have a finished chain. So turn changes should advance only steps 0 and 1, and the chain report should advance both chain steps, not just step 4.

With that rule the order stops mattering. At step 3, if the turn change comes first it is ignored, and the report then advances to step 4. If the report comes first it advances to step 4, and the turn change that follows is ignored because 4 is not below 2. Either way the second column is shown and waits for its own chain. At step 4 the behaviour is as today: the report advances to step 5 and the turn change does nothing.

I also considered keeping turn changes for step 3 and making the chain report skip any step it has already seen. That would need extra state recording which chain a report belongs to. It would also still let turn changes skip the tap at step 2. Letting each step react only to its own trigger is simpler and removes both problems together.

The step numbers now carry meaning in three handlers. Each has to agree on which step is the arrow and which steps are the chain steps, so I give them names in the class: `_ArrowStep` for 2, and `_FirstChainStep` and `_LastChainStep` for 3 and 4. `reportTurnChange` compares against `_ArrowStep`. `screenTapped` uses the same name for its gate, which makes the link between the two visible. `reportchainLength` advances when the step lies between the two chain constants inclusive. The numbers match the `advance` switch, where case 2 sets up the arrow and cases 3 and 4 set up `_FirstChain` and `_SecondChain`. I leave the switch, the masks and `getMinimumChainLength` alone, since their step logic is already correct.

Some behaviour has to stay exactly as it is. Any negative report still calls `hideFinger` first, at every step, so the finger hint behaves as before. Negative reports at steps 0, 1, 2 or 5 and later still do not advance. Non-negative reports are still ignored. The `changedTo` argument stays unused, as it is now. The constructor and all public overrides keep their signatures, so `TutorialManager` still creates the module with a level or tutorial ID and a location as before.

One edge deserves thought. A negative report at step 3 now advances, so if a chain ended negatively without being a real completion, the first column would be skipped. The same assumption is already made at step 4 today, though. With the minimum chain length held at 5 and the board masked to one column, a negative report at those steps probably does mean the highlighted chain was made. Another edge is a second negative report for the same chain. Under the new rule that would advance step 4 as well, but nothing in the code suggests one chain reports twice, and the old code had the same exposure at step 4.

The comments need updating to match. The file header says turn changes advance "only up to step 3" and that "from step 4 only a finished chain moves on". The comment in `reportchainLength` says only step 4 advances "since turn changes cover step 3". Both would become false. I rewrite them to say that turn changes drive only the opening steps, the arrow waits for a tap, and each column waits for its own finished chain, regardless of event order.

A test should drive the module through both orders at step 3: a turn change then a -1 report, and the reverse. In both it should check that `_Step` ends at 4 with the second column highlighted. It should also check that one more -1 report reaches step 5. A turn change at step 2 should leave `_Step` at 2, and `screenTapped` should then move it to 3. Turn changes at steps 0 and 1 should still advance. Since `advance` looks up the objective counter object, these checks probably need a play-mode scene rather than a plain unit test.

@@ -1,12 +1,19 @@
 /*
  * Delivery-objective tutorial. It masks the board and points an arrow at the objective counter
  * until a tap. Then it highlights two fixed five-tile columns in turn and saves completion. Turn
- * changes advance only up to step 3, and from step 4 only a finished chain moves on. The minimum
- * chain length stays at 5 through step 4.
+ * changes advance only the opening steps before the arrow, the arrow waits for a tap, and each
+ * highlighted column moves on only when its chain is finished, so the order in which the turn
+ * change and the chain report arrive does not matter. The minimum chain length stays at 5
+ * through step 4.
  */
 using UnityEngine;
 public class TutorialModuleDelivery : TutorialModule
 {
+	// Step that points the arrow at the objective counter and waits for a tap.
+	private const int _ArrowStep = 2;
+	// Steps that highlight _FirstChain and _SecondChain and wait for that chain to finish.
+	private const int _FirstChainStep = 3;
+	private const int _LastChainStep = 4;
 	private Vector2[] _FirstChain = new Vector2[]
 	{
 		new Vector2(4f, 4f),
@@ -65,14 +72,17 @@
 	}
 	public override void reportTurnChange(int changedTo)
 	{
-		if (this._Step < 4)
+		// Turn changes only drive the opening steps. The arrow waits for a tap and each chain
+		// step waits for its own chain, so a turn change must not move them on; otherwise a
+		// turn change arriving before the chain report skips the second column.
+		if (this._Step < _ArrowStep)
 		{
 			this.advance();
 		}
 	}
 	public override void screenTapped()
 	{
-		if (this._Step != 2)
+		if (this._Step != _ArrowStep)
 		{
 			return;
 		}
@@ -88,14 +98,15 @@
 	}
 	public override void reportchainLength(int val)
 	{
-		// Non-negative values are ignored. Any negative report hides the finger hint, but only
-		// step 4 advances, since turn changes cover step 3.
+		// Non-negative values are ignored. Any negative report hides the finger hint. A negative
+		// report marks a finished chain and moves on each of the two chain steps; turn changes
+		// no longer do, so the result is the same whichever of the two events arrives first.
 		if (val >= 0)
 		{
 			return;
 		}
 		this.hideFinger();
-		if (this._Step == 4)
+		if (this._Step >= _FirstChainStep && this._Step <= _LastChainStep)
 		{
 			this.advance();
 		}
